The PVP reward popup locks the back button when it opens and then waits for a tap with no limit, so a player who has put the phone down holds up everything behind it. We want an optional time limit, off by default and set per popup in the inspector. When it runs out, the popup picks for the player: the first jackpot reward in GP, gold, box order, or GP if there is none. The remaining seconds can be shown in a label. Time only counts once rewards are filled in, and the player's own pick ends it.

Open sets AppBackButtonManager.Instance.Waiting to true, stores the callback and activates the object. Nothing there limits how long the popup stays up. The only ways forward are the reward buttons, which go through SendGalaxyEarnMatchReward, so an idle player leaves the back button locked and the callback unused for as long as they are away.

What I want is a time limit that ends in a normal pick. The server should see the same request a button produces, and the reply should take the same path. So the limit has to finish by calling SendGalaxyEarnMatchReward with a type, not by hiding the popup or invoking m_OnSelect itself. Closing without a pick would leave the caller with no reward to show and the server with no choice.

The limit must be optional, because this popup already works for its present users. I add a public AutoSelectSeconds that starts at 0, and zero or less means no limit. Existing prefabs then behave as they do today. CPVPRewardPopup fills the popup from LeagueCompleteMsg and calls Open with OnSelectPvpLeagueReward; both calls keep their signatures, so it needs no change. An extra parameter on Open would also work, but the length is a tuning value, and the other settings of this component are already public inspector fields.

The next question is which reward to pick. Always taking GP is simplest, but it would be a poor result for someone whose gold slot is a jackpot. The jackpot flags are the one sign in the data of a better reward, so I take the first flagged slot in GP, gold, box order and fall back to GP. I do not try to compare amounts, since GP, gold and a box have no common value here.

That choice needs the flags, which today are used for the markers and then forgotten. They arrive through three overloads of SetPVPReward, and the one taking the server message and the one taking amounts each end in their own copy of the two display loops. Recording the choice three times would invite drift. Instead those two build their arrays as now and hand them to the overload that takes prepared texts and flags, and the choice is recorded only there.

Handing over should leave the display unchanged. The loops I replace walk PVPRewards and PVPRewardJackpots by their own counts, and the receiving overload walks the markers in the same way. It probably also refreshes the league icon, which at worst means setting the same sprite twice from the same score. The limit of three items per UI list still applies, because the arrays still have three entries, so I keep that remark in the comment.

I store the choice as an int, m_AutoSelectType, with -1 meaning that no rewards are waiting for a pick. It is computed when the rewards are filled in, so I do not hold on to an array that the caller might alter later. The search stops at the end of the flags array or after three slots, whichever comes first. A caller passing a longer array therefore cannot cause a type that has no button, and a shorter one cannot cause an index error in this loop.

The order of filling and opening should not matter. CPVPRewardPopup most likely fills the rewards first, but they could also arrive after Open. Update therefore returns while m_AutoSelectType is below zero, and the remaining time stays at its full value until there is something on screen to choose from. Open sets the remaining time but leaves the chosen type alone, otherwise it would wipe a choice made just before it.

SendGalaxyEarnMatchReward is the right place to end the countdown, because both a button and the timer pass through it. It sets the remaining time to 0, puts the type back to -1 and hides the label before the request goes out. A tap with four seconds left therefore cannot be followed by an automatic pick. Resetting the type also means that a later Open waits for fresh rewards and does not act on those from the previous match.

Take AutoSelectSeconds at 10 and jackpot bytes 0, 1, 0. Under the present lines the gold marker is shown and nothing more happens until a tap. Under the new lines the recorded type is 1, the label starts at 10, and after ten seconds of running time a request with type 1 goes out. With bytes 0, 0, 0 the recorded type is 0 and GP is requested. With 0, 1, 1 gold is taken again, because it comes before the box.

For the clock I use Time.deltaTime. It follows the time scale, so if the game is paused by a scale of zero the countdown pauses as well, which seems fair to the player. It also avoids charging a long stay in the background as one big step, since Unity caps the delta. A deadline based on real time could expire the moment the player returns, before they have looked at the choices.

The label is optional too, so a popup can have a limit without a counter, and the refresh skips a missing one. It shows a bare number, which needs no new localised text. I round up, so 0.4 seconds left reads as 1 and the player never sees 0 while a tap still counts. When no countdown is running the label is inactive, and this includes every Open with the limit off.

One thing I leave alone on purpose is a tap that lands after a request has gone out but before its reply. SendGalaxyEarnMatchReward accepts a second tap today, and it will still accept one after an automatic pick. Blocking it would be wrong if a reply were lost, because the buttons would then be dead with the back button still locked. The timer itself sends at most once per Open, since the remaining time is 0 afterwards.

A test should pin down the default first: with AutoSelectSeconds at 0, any amount of running time sends nothing. Then, with a limit set, it should check the type sent for flags in each slot, for two flags together and for none. It should also check that time does not run before rewards are filled in, that filling before or after Open gives the same pick, and that a button press before expiry results in exactly one request.

@@ -3,7 +3,9 @@
  * callback, locks the back button and shows the popup. The SetPVPReward overloads fill the three
  * reward labels and jackpot markers and refresh the league icon from the current PVP score. A
  * reward button sends the pick to the server, and the reply hides the popup, unlocks the back
- * button and invokes the callback once.
+ * button and invokes the callback once. With AutoSelectSeconds above zero a countdown runs while
+ * the popup waits, and when it ends the popup sends a pick itself: the first jackpot slot, or GP
+ * when there is no jackpot.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,64 @@
 	public List<UILabel> PVPRewards;
 	private Action<byte, int, int> m_OnSelect;
 
+	/// <summary>
+	/// Seconds the player has to pick before the popup picks for them; zero or less means no limit.
+	/// </summary>
+	public float AutoSelectSeconds = 0f;
+	/// <summary>
+	/// Optional label for the remaining seconds; hidden while no countdown runs.
+	/// </summary>
+	public UILabel AutoSelectLabel;
+
+	private const int REWARD_TYPE_COUNT = 3;
+
+	private float m_AutoSelectLeft = 0f;
+	// Reward type sent when the countdown ends, or -1 while no rewards are waiting for a pick.
+	private int m_AutoSelectType = -1;
+
 	public void Open( Action<byte /*type*/, int /*amount*/, int /*dbPlus*/> onSelect )
 	{
 		AppBackButtonManager.Instance.Waiting = true;
 		m_OnSelect = onSelect;
 		gameObject.SetActive( true );
+
+		// m_AutoSelectType is left alone, as the rewards may have been set before opening.
+		m_AutoSelectLeft = AutoSelectSeconds;
+		RefreshAutoSelectLabel();
+	}
+
+	private void Update()
+	{
+		// The countdown holds until rewards are set, so the player always sees what is picked.
+		if ( m_AutoSelectLeft <= 0f || m_AutoSelectType < 0 )
+		{
+			return;
+		}
+
+		m_AutoSelectLeft -= Time.deltaTime;
+		if ( m_AutoSelectLeft <= 0f )
+		{
+			SendGalaxyEarnMatchReward( (byte)m_AutoSelectType );
+			return;
+		}
+
+		RefreshAutoSelectLabel();
+	}
+
+	private void RefreshAutoSelectLabel()
+	{
+		if ( AutoSelectLabel == null )
+		{
+			return;
+		}
+
+		bool running = m_AutoSelectLeft > 0f;
+		AutoSelectLabel.gameObject.SetActive( running );
+		if ( running )
+		{
+			// Rounded up so that 0 is never shown while the player can still pick.
+			AutoSelectLabel.text = Mathf.CeilToInt( m_AutoSelectLeft ).ToString();
+		}
 	}
 
 	private void OnRecv_SC_GalaxyMatchRewardInfo( SC_GalaxyMatchRewardInfo msg )
@@ -57,17 +112,9 @@
 
 		Debug.Log( string.Format( "{0},{1},{2} - {3},{4},{5}, ", rewards[0], rewards[1], rewards[2], rewardJackpot[0], rewardJackpot[1], rewardJackpot[2] ) );
 
-		// Both UI lists are walked by their own counts against three-entry arrays, so each must
-		// hold at most three items.
-		for ( int i = 0; i < PVPRewards.Count; i++ )
-		{
-			PVPRewards[i].text = rewards[i];
-		}
-		
-		for ( int i = 0; i < PVPRewardJackpots.Count; i++ )
-		{
-			PVPRewardJackpots[i].SetActive( rewardJackpot[i] );
-		}
+		// Both arrays have three entries and the UI lists are walked by their own counts, so each
+		// list must hold at most three items.
+		SetPVPReward( rewards, rewardJackpot );
 	}
 
 	public void SetPVPReward( int[] rewardAmounts, byte[] daebaks )
@@ -83,15 +130,7 @@
 
 		bool[] rewardJackpot = { daebaks[0] > 0, daebaks[1] > 0, daebaks[2] > 0 };
 
-		for ( int i = 0; i < PVPRewards.Count; i++ )
-		{
-			PVPRewards[i].text = rewards[i];
-		}
-
-		for ( int i = 0; i < PVPRewardJackpots.Count; i++ )
-		{
-			PVPRewardJackpots[i].SetActive( rewardJackpot[i] );
-		}
+		SetPVPReward( rewards, rewardJackpot );
 	}
 
     /// <summary>
@@ -111,6 +150,18 @@
         {
             PVPRewardJackpots[i].SetActive(rewardJackpot[i]);
         }
+
+        // Slot order equals the reward types, so the first jackpot slot is also the type to send
+        // when the countdown ends; without a jackpot it is GP.
+        m_AutoSelectType = 0;
+        for (int i = 0; i < rewardJackpot.Length && i < REWARD_TYPE_COUNT; i++)
+        {
+            if (rewardJackpot[i])
+            {
+                m_AutoSelectType = i;
+                break;
+            }
+        }
     }
 
 	private void OnRecv_SC_GalaxyEarnMatchReward( SC_GalaxyEarnMatchReward msg )
@@ -131,6 +182,11 @@
 
 	private void SendGalaxyEarnMatchReward( byte type )
 	{
+		// Any pick ends the countdown, and the next one waits for new rewards.
+		m_AutoSelectLeft = 0f;
+		m_AutoSelectType = -1;
+		RefreshAutoSelectLabel();
+
 		// Registers for the reply before sending so OnRecv_SC_GalaxyEarnMatchReward can receive
 		// it.
 		SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver( MSG_COMMAND.SC_GALAXY_EARN_MATCH_REWARD, this );
